Several player tests each check two or more unrelated features in one method: the movement lock with the speed tester's buttons, the item box with the wingman item, stars and healing with the weapon timer, the underside gun with the turrets, and the frame rate with the swipe log. When an early assertion fails, the later features are never checked, and the test name points at the wrong thing. Each of these features should pass or fail under its own name. The weapon timer should also be checked with movement free throughout, separately from the locked case. No existing check may be lost.

The need here comes from how xUnit runs a test: the first failing assertion throws, and everything after it in the method is skipped. That is fine when a method tells one story, because later steps depend on earlier ones. It is a poor trade when a method moves on to a second object with nothing to do with the first, since a fault in one feature then hides the state of another.

Five methods in this class have that shape. The movement lock test builds a `TestSpeedPlayer` with a text and two buttons, ignores it through the whole AutoMove sequence, and only at the end clicks the buttons and expects "210" and "200". If AutoMove lands anywhere other than (2, 2), nobody learns whether the buttons still work. The tester's setup also sits in front of drags it plays no part in.

The item box test does the same with `ItemWingman`. After the box gives its gem and goes inactive, the method creates a second prefab with four stars and spawns it. The two items share the pool and the plane, but nothing the box does is needed for the second pickup. A fresh `PlayerScene` and one step are enough to stand the wingman item up alone.

The pickup test is the most costly case. It starts with a fuel upgrade, adds stars and gems, heals, and then runs the weapon timer for about twenty seconds of game time. Its first assertion compares (3, 2, 130, "3") with the star count, gem count, HP and HUD text. Suppose healing gives 120 instead of 130. Today the method stops there, and the bullet level, the icon and the timer are never looked at. With separate tests, the healing test fails alone and the timer tests still report.

The timer part also mixes two questions: whether it lasts fifteen seconds, and whether locked seconds are left out. Today the only run that reaches the end is 1 s free, 5 s locked and 13.9 s free, after which the level must still be 2. If the lock stopped pausing the timer, 19.9 s would have counted by then, the level would be 0, and the assertion would fail under a name that speaks of stars, gems and healing. It would fail under the same name, at the "14.0" check, if the duration itself had become shorter.

I therefore want two timer tests. The free one runs 1 s and expects "14.0", then 13.9 s more, which makes 14.9 s and still level 2, then 0.2 s more, which makes 15.1 s and expects level 0 with the timer and the icon hidden. The locked one puts five locked seconds between the first second and the remaining 13.9 and expects the same end. For the broken-lock example above, the free test passes and the locked one fails, which says exactly what went wrong.

Both timer tests and the star test hand items to the plane, so the local function that builds an `SgkItem` no longer reaches far enough. I turn it into a small static method that builds the item and passes it to `PickUpItem`, and keep it beside its three users. Building the item inline each time would work too, but the long tuple assignment would be repeated and would bury the type and value, which are the only parts that matter to a reader.

I leave the fuel upgrade out of the timer tests. The comment beside it ties it to max HP, and only the healing needs that headroom. It is probably irrelevant to the timer, and carrying it along would suggest a link that the tests do not mean to claim. If the timer does turn out to depend on it, the first free run will show it at once, because "14.0" is checked after one second.

The gun test needs more care. The turret and the spinner are created beside `GunShoot`, yet their angles are only read after 5.1 s of free movement and another 5 s with movement locked. Whether `RotateGunPlane` looks at the lock still has to be checked, so I do not want to shorten the wait or drop the lock on a guess. The separate rotation test keeps the same two spans, which means the 90 degree check and the non-zero check are made under the conditions they have today. The gun test keeps its own shot counts.

The frame rate method holds three subjects: the cap on the requested rate, the counter with its single instance, and the swipe log. The first two even share one tuple, (120, "60", false), so a failure prints three values and leaves the reader to work out which one matters. I split them into a cap test that requests 200 and expects 120, a counter test that expects "60" and a missing copy, and a swipe test that keeps the expected log text for (10, 20).

The counter test has to keep resetting `isInstance` before it makes anything. The field is static, so a value left over from earlier could make the first counter destroy itself. The cap test does not touch `ShowFPS`, so it needs no such reset. I keep the 1.1 s run in both, since the counter needs a full second and there is no reason to make the cap check stricter about timing than it is now.

One alternative is to keep the methods and collect failures with xUnit's `Assert.Multiple`. That would print more than the first failure, but it suits a handful of values read at one moment. These methods advance the engine between their assertions, and the second feature would still run in a scene the first has already been through. The test name would still cover both. A separate scene per feature is the plain fit for a class whose tests each build their own scene.

The price is a few more scenes per run and a handful of repeated setup lines. I accept that, because each new method starts from a known state and can be run alone by name. Three existing names have to change, since they promise things their methods no longer check: the pickup test, the underside gun test and the frame rate test. The movement lock test keeps its name, which never mentioned the speed buttons anyway.

What must hold afterwards is that every expected value still appears: "210" and "200" for the speed buttons, four stars from the wingman item, the star, gem and healing tuple, level 2 at 14.9 counted seconds and 0 at 15.1, one shot and no more while locked, the two rotation checks, and the frame and swipe values. The only addition is the timer run with movement free throughout. Everything else is the same claim made where its failure can be understood.

@@ -104,9 +104,6 @@
         public void LockedMovementIgnoresDragsAndAutoMoveGetsThereLockedThenRestoresIt()
         {
             new PlayerScene();
-            var text = Make<Text>("Speed");
-            // The tester's buttons step the shown speed by 10, from 200 to 210 and back.
-            var tester = Make<TestSpeedPlayer>("Tester", init: t => (t.text, t.btnIncrease, t.btnDecrease) = (text, Make<Button>("Plus"), Make<Button>("Minus")));
             Engine.Step();
             // While LockMove is set, drags leave the plane at the origin.
             Player.Move.LockMove = true;
@@ -125,7 +122,16 @@
             Player.Move.AutoMove(new Vector2(2, 2), 0.5f);
             Engine.Run(0.55f);
             Assert.Equal((new Vector3(2, 2, 0), false), (PlanePosition, Player.Move.LockMove));
-
+        }
+
+        [Fact]
+        public void TheSpeedTesterStepsTheShownSpeedUpAndBackDown()
+        {
+            new PlayerScene();
+            var text = Make<Text>("Speed");
+            // The tester's buttons step the shown speed by 10, from 200 to 210 and back.
+            var tester = Make<TestSpeedPlayer>("Tester", init: t => (t.text, t.btnIncrease, t.btnDecrease) = (text, Make<Button>("Plus"), Make<Button>("Minus")));
+            Engine.Step();
             tester.btnIncrease.onClick.Invoke();
             Assert.Equal("210", text.text);
             tester.btnDecrease.onClick.Invoke();
@@ -332,7 +338,13 @@
             // The hit box gives the current gem's value and removes the box.
             box.SendMessage("OnTriggerEnter2D", Player.transform.Find("BulletCheck").GetComponent<Collider2D>());
             Assert.Equal((new[] { 2, 5, 7 }[next], false), (Player.State.Gem, box.gameObject.activeSelf));
-
+        }
+
+        [Fact]
+        public void TheWingmanItemGivesItsStarsOnTheItemCheck()
+        {
+            new PlayerScene();
+            Engine.Step();
             var wingmanItem = Hidden("WingmanItem").AddComponent<ItemWingman>();
             (wingmanItem.itemType, wingmanItem.value) = (ItemType.Star, 4);
             var spawned = Pool("ItemPool").Spawn(wingmanItem.gameObject, Vector3.zero, Quaternion.identity);
@@ -342,26 +354,52 @@
             Assert.Equal((4, false), (Player.State.Star, spawned.gameObject.activeSelf));
         }
 
-        [Fact]
-        public void PickUpsAddStarsAndGemsHealAndArmTheWeaponTimer()
+        /// <summary>
+        /// Hands the plane a new item through PickUpItem, without any contact. For a weapon, value
+        /// is the bullet level; for the other types it is the amount the item carries.
+        /// </summary>
+        static void PickUp(ItemType type, int value) => Player.State.PickUpItem(Make<SgkItem>(type.ToString(), init: i => (i.itemType, i.value) = (type, value)));
+
+        [Fact]
+        public void PickUpsAddStarsAndGemsAndHeal()
         {
             // Fuel upgrade 5 lifts max HP above 100, so healing 20 from 100 gives 130.
             UpgradePlayer.SaveUpgrade(0, UpgradeKind.Fuel, 5);
             var scene = new PlayerScene();
             Engine.Step();
-            SgkItem Item(ItemType type, int value) => Make<SgkItem>(type.ToString(), init: i => (i.itemType, i.value) = (type, value));
-            Player.State.PickUpItem(Item(ItemType.Star, 3));
-            Player.State.PickUpItem(Item(ItemType.Gem, 2));
+            PickUp(ItemType.Star, 3);
+            PickUp(ItemType.Gem, 2);
             Player.Health.CurrentHP = 100;
-            Player.State.PickUpItem(Item(ItemType.PowerUp, 20));
+            PickUp(ItemType.PowerUp, 20);
             Assert.Equal((3, 2, 130, "3"), (Player.State.Star, Player.State.Gem, Player.Health.CurrentHP, scene.hud.starText.text));
-
+        }
+
+        [Fact]
+        public void AWeaponItemRaisesTheBulletLevelForFifteenSeconds()
+        {
+            var scene = new PlayerScene();
+            Engine.Step();
             // A level 2 weapon item sets the bullet level, shows Icon2 and starts a 15 s timer
             // that reads 14.0 after one second.
-            Player.State.PickUpItem(Item(ItemType.Weapon, 2));
+            PickUp(ItemType.Weapon, 2);
             Assert.Equal((2, "Icon2", true), (Player.Attack.BulletLevel, scene.hud.itemIcon.sprite.name, scene.hud.itemTime.gameObject.activeSelf));
             Engine.Run(1f);
             Assert.Equal("14.0", scene.hud.itemTime.text);
+            // Level 2 still holds at 1 + 13.9 = 14.9 s. At 15.1 s the level is back to 0 and the
+            // timer and icon are hidden.
+            Engine.Run(13.9f);
+            Assert.Equal(2, Player.Attack.BulletLevel);
+            Engine.Run(0.2f);
+            Assert.Equal((0, false, false), (Player.Attack.BulletLevel, scene.hud.itemTime.gameObject.activeSelf, scene.hud.itemIcon.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void TheWeaponTimerStandsStillWhileMovementIsLocked()
+        {
+            var scene = new PlayerScene();
+            Engine.Step();
+            PickUp(ItemType.Weapon, 2);
+            Engine.Run(1f);
             // The 5 s with movement locked do not count. 1 + 13.9 = 14.9 unlocked seconds keeps
             // level 2, and 0.2 s more passes 15, dropping the level to 0 and hiding the timer and
             // icon.
@@ -606,12 +644,10 @@
         }
 
         [Fact]
-        public void TheUndersideGunShootsEveryFiveSecondsUnlessLockedAndTurnsToThePlane()
+        public void TheUndersideGunShootsEveryFiveSecondsUnlessLocked()
         {
             new PlayerScene();
-            var gun = Make<GunShoot>("Gun", init: g => g.Dan = Hidden("Dan"));
-            var turret = Make<RotateGunPlane>("Turret", init: t => t.transform.position = new Vector3(-5, 0, 0));
-            var spinner = Make<RotateGunPlane>("Spinner", init: t => (t.IsRotate, t.speedRotate, t.ubhshot) = (true, 1, t.gameObject.AddComponent<UbhShotCtrl>()));
+            Make<GunShoot>("Gun", init: g => g.Dan = Hidden("Dan"));
             // Counts active pooled objects whose name starts with Dan, the gun's bullet prefab.
             int Shots() => UbhObjectPool.instance.transform.Cast<Transform>().Count(t => t.name.StartsWith("Dan") && t.gameObject.activeSelf);
             // The gun fires between 4.9 and 5.1 s, and with movement locked the next 5 s add no
@@ -623,6 +659,18 @@
             Player.Move.LockMove = true;
             Engine.Run(5f);
             Assert.Equal(1, Shots());
+        }
+
+        [Fact]
+        public void TheTurretTurnsToThePlaneAndTheSpinnerTurnsByItself()
+        {
+            new PlayerScene();
+            var turret = Make<RotateGunPlane>("Turret", init: t => t.transform.position = new Vector3(-5, 0, 0));
+            var spinner = Make<RotateGunPlane>("Spinner", init: t => (t.IsRotate, t.speedRotate, t.ubhshot) = (true, 1, t.gameObject.AddComponent<UbhShotCtrl>()));
+            // The angles are read after 5.1 s of free movement and 5 s with movement locked.
+            Engine.Run(5.1f);
+            Player.Move.LockMove = true;
+            Engine.Run(5f);
             // The turret at (-5, 0, 0) ends at 90 degrees, and the spinner with IsRotate set has
             // turned away from 0.
             Assert.Equal(90f, turret.transform.eulerAngles.z, 1);
@@ -682,18 +730,29 @@
         }
 
         [Fact]
-        public void FrameRateSettingCounterAndSwipeLog()
+        public void ARequestedFrameRateOf200IsCappedAt120()
+        {
+            Make<SetFameRate>("Rate", init: r => r.m_frameRate = 200);
+            Engine.Run(1.1f);
+            Assert.Equal(120, Application.targetFrameRate);
+        }
+
+        [Fact]
+        public void TheFrameCounterShowsTheRateAndKeepsASingleInstance()
         {
             // isInstance is reset so that the first ShowFPS made here counts as the instance and
             // the second destroys itself.
             Set(typeof(ShowFPS), "isInstance", false);
-            Make<SetFameRate>("Rate", init: r => r.m_frameRate = 200);
             var fps = Make<ShowFPS>("Fps", init: f => f.text = Make<Text>("FpsText"));
             var copy = Make<ShowFPS>("Copy");
             Engine.Run(1.1f);
-            // A requested 200 gives a target of 120, and the counter shows 60 after a second.
-            Assert.Equal((120, "60", false), (Application.targetFrameRate, fps.text.text, copy != null));
-
+            // The counter shows 60 after a second.
+            Assert.Equal(("60", false), (fps.text.text, copy != null));
+        }
+
+        [Fact]
+        public void TheSwipeLogGivesTheTouchPosition()
+        {
             // ShowSwipe logs the first touch's position.
             var log = CaptureLog();
             Engine.SetTouches(new Touch { position = new Vector2(10, 20) });
